A loader that wants the fiscal entries received in a given period can filter the headers by receipt date, but the item and tax queries offer no such limit, because the receipt date is kept only on the header. It has to fetch far too many rows, or query again for every entry. We want headers, items and taxes each obtainable for a receipt period, start included and end excluded, through both the regular and the Json style of operation. Filtering must stay in the database, and authorization and existing queries must behave as they do today.

The three sets this service returns belong together: a fiscal entry header, its items and its taxes. An incremental load naturally thinks in terms of when goods were received, and that value is Recebimento, which the header projection copies from RECEBIMENTO. The item projection ends with quantity, series, sub-item and Utilizada, and the tax projection ends with the stored rate and value. None of those gives a caller a receipt date to filter on.

So a consumer can narrow headers to a period by composing a filter on Recebimento, but it cannot do the same for the detail rows. Its options are to pull the detail sets without a date limit and discard most of them, or to read the headers first and ask for details entry by entry. The first wastes transfer, and the second multiplies round trips with the number of entries.

The missing piece is a relation between detail rows and the header's date, and only the server side can express it cheaply. I want the database to answer "items whose entry was received between these two moments" as a single statement. The queries are already deferred, so nothing prevents composing that condition before anything is read.

The smallest idea would be to copy Recebimento onto the item and tax types. That changes service entities that live elsewhere and the contract clients are generated from, and every existing result would carry an extra column that has to be joined in. Separate operations leave the existing results alone, and a client that does not need them simply ignores them.

I add an operation per set, each taking inicio and fim, with a Json counterpart that forwards to it and is marked as having no side effects. Strictly, the header one is something a client can already compose by itself. I still include it because a load that takes all three sets must use the same window for each, and a single definition of that window on the server is what guarantees it. The names end in ByRecebimento instead of being overloads, since the framework identifies a query operation by its name.

For items, the new method starts from GetLjEntFiscalItem and keeps a row only if some header in the period has the same NomeClifor, NfEntrada and SerieNfEntrada. All three are needed. Suppose two suppliers, A and B, each issue document 000123 in series 1, and only A's is received on 10 March. Matching on number and series alone would return B's items for a window covering 10 March; with the supplier name included, only A's items come back. Taxes follow the same rule.

I express the match with Any instead of a join. A join returns one output row per matching pair, so it would repeat an item if the header table ever held more than one match. Any only asks whether a match exists, so each detail row appears at most once whatever the header side holds. It also avoids demanding that the compared members have identical declared types, which an anonymous composite join key would require.

The header side needs a query over service entities that both the public header method and the detail filters can use. I move the header projection out of GetLjEntFiscalNoAssociations into a private ProjectLjEntFiscal, which the public method returns after its authorization block. The columns copied are the same and nothing else about that method's result changes. The detail methods use this private projection purely as a filter: they return no header rows, so they answer to the item or tax authorization alone, which is the one that matches what they give out.

Authorization needs care because the item query's check depends on the operation name. An operation called GetLjEntFiscalItemByRecebimento is not one of the whole names in that list, so when it reaches GetLjEntFiscalItem the check runs there, exactly as the existing comment explains for the NoAssociations operation. I leave the condition alone and declare the same two authorization attributes on the new operations. The cost is that the automatic attribute may be evaluated twice on a remote call, which is probably negligible next to the query itself. I extend the comment so the next reader does not take the missing names for an oversight.

The period is half-open: Recebimento >= inicio and Recebimento < fim. Take inicio as 2024-03-01 00:00 and fim as 2024-04-01 00:00. An entry received on 2024-03-31 at 18:20 is included, and one stamped exactly 2024-04-01 00:00 is not; it falls into the window that starts there. With an inclusive end, that entry would be loaded by both months, and an end of 2024-03-31 would silently lose the afternoon of the last day. Today the same load gets March headers by composing its own filter, but its item request has no date condition and returns February's and April's items as well.

There are a few edge cases. If fim equals inicio or precedes it, no date satisfies both comparisons, so the result is empty, not an error, which is what a filter composed by the caller would also give. If the receipt column allows nulls, which still has to be checked in the data model, an entry without a receipt date fits no period and its details are left out with it. A detail row with no header at all is likewise absent from the period queries, though the unrestricted ones still return it.

The date comparison itself goes into a second private helper, FilterByRecebimento, which takes a header query and the two bounds. All three operations pass through it, so the boundary rule is written once and cannot drift between headers and details. Both helpers return IQueryable and never enumerate, so Entity Framework receives a single expression tree and a client's own filters and paging still combine with it on the server.

Existing callers are unaffected. The service is built through its several constructors and handed to a service provider, and neither path involves the query methods. The additions are public operations, so regenerated clients gain six new calls and lose none. The opening comment of the file should say that period-limited queries exist and where their authorization happens, so I extend that as well.

A test should pin down the boundaries first: an entry exactly at inicio is returned and one exactly at fim is not, for headers, items and taxes alike. It should then cover the two-supplier case with a shared number and series, and an item whose header falls outside the window. I would also compare each Json operation with its regular counterpart, and confirm that a denied authorization result on the item or tax side still ends in a DomainException. These are best run against a real database, because the translation of the nested Any is precisely the part that an in-memory list would not exercise.

@@ -6,6 +6,10 @@
  * method itself or its Json twin. It sets the flag once that check passes. Each Json method
  * forwards to its counterpart, so both entry points share one gate and one projection. The
  * returned queries are deferred, so filters that callers add run in the database.
+ *
+ * Each set can also be limited to the entries received in a period. Those methods build on the
+ * queries above, so they pass through the same gates, and match items and taxes to the receipt
+ * date of their header inside the database.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,7 +64,9 @@
             {
                 // Both the list and the name are wrapped in commas so only whole names match. For
                 // an operation named GetLjEntFiscalItemNoAssociations, the text
-                // ",GetLjEntFiscalItemNoAssociations," is not found and the check below runs. For
+                // ",GetLjEntFiscalItemNoAssociations," is not found and the check below runs; the
+                // operations limited by receipt date are not listed either, so it runs for them
+                // too. For
                 // GetJsonLjEntFiscalItem it is found and skipped, relying on the attributes
                 // declared on that operation. A missing authorization or service context also
                 // forces the check.
@@ -108,6 +114,41 @@
         }
 
         /// <summary>
+        /// Busca os itens das entradas fiscais recebidas no período informado.
+        /// </summary>
+        /// <param name="inicio">Início do período, inclusive.</param>
+        /// <param name="fim">Fim do período, exclusive.</param>
+        /// <returns>Lista de entidades do tipo <see cref="LjEntFiscalItem"/>.</returns>
+        [LjEntFiscalItemQueryCustomAuthorizationAuto()]
+        [LjEntFiscalItemQueryCustomAuthorization()]
+        [Query(HasSideEffects = false)]
+        public IQueryable<LjEntFiscalItem> GetJsonLjEntFiscalItemByRecebimento(DateTime inicio, DateTime fim)
+        {
+            return GetLjEntFiscalItemByRecebimento(inicio, fim);
+        }
+
+        /// <summary>
+        /// Busca os itens das entradas fiscais recebidas no período informado.
+        /// </summary>
+        /// <param name="inicio">Início do período, inclusive.</param>
+        /// <param name="fim">Fim do período, exclusive.</param>
+        /// <returns>Lista de entidades do tipo <see cref="LjEntFiscalItem"/>.</returns>
+        [LjEntFiscalItemQueryCustomAuthorizationAuto()]
+        [LjEntFiscalItemQueryCustomAuthorization()]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LjEntFiscalItem> GetLjEntFiscalItemByRecebimento(DateTime inicio, DateTime fim)
+        {
+            var items = GetLjEntFiscalItem();
+            var entries = FilterByRecebimento(ProjectLjEntFiscal(), inicio, fim);
+            // An entry is identified by supplier, number and series together; Any keeps each item
+            // at most once, where a join could repeat it.
+            return items.Where(item => entries.Any(entry =>
+                entry.NomeClifor == item.NomeClifor &&
+                entry.NfEntrada == item.NfEntrada &&
+                entry.SerieNfEntrada == item.SerieNfEntrada));
+        }
+
+        /// <summary>
         /// Busca uma lista de entidades do tipo <see cref="LjEntFiscalImposto"/>.
         /// </summary>
         /// <returns>Lista de entidades do tipo <see cref="LjEntFiscalImposto"/>.</returns>
@@ -165,6 +206,40 @@
             });
         }
 
+        /// <summary>
+        /// Busca os impostos das entradas fiscais recebidas no período informado.
+        /// </summary>
+        /// <param name="inicio">Início do período, inclusive.</param>
+        /// <param name="fim">Fim do período, exclusive.</param>
+        /// <returns>Lista de entidades do tipo <see cref="LjEntFiscalImposto"/>.</returns>
+        [LjEntFiscalImpostoQueryCustomAuthorizationAuto()]
+        [LjEntFiscalImpostoQueryCustomAuthorization()]
+        [Query(HasSideEffects = false)]
+        public IQueryable<LjEntFiscalImposto> GetJsonLjEntFiscalImpostoByRecebimento(DateTime inicio, DateTime fim)
+        {
+            return GetLjEntFiscalImpostoByRecebimento(inicio, fim);
+        }
+
+        /// <summary>
+        /// Busca os impostos das entradas fiscais recebidas no período informado.
+        /// </summary>
+        /// <param name="inicio">Início do período, inclusive.</param>
+        /// <param name="fim">Fim do período, exclusive.</param>
+        /// <returns>Lista de entidades do tipo <see cref="LjEntFiscalImposto"/>.</returns>
+        [LjEntFiscalImpostoQueryCustomAuthorizationAuto()]
+        [LjEntFiscalImpostoQueryCustomAuthorization()]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LjEntFiscalImposto> GetLjEntFiscalImpostoByRecebimento(DateTime inicio, DateTime fim)
+        {
+            var taxes = GetLjEntFiscalImposto();
+            var entries = FilterByRecebimento(ProjectLjEntFiscal(), inicio, fim);
+            // Same three-column match as for items.
+            return taxes.Where(tax => entries.Any(entry =>
+                entry.NomeClifor == tax.NomeClifor &&
+                entry.NfEntrada == tax.NfEntrada &&
+                entry.SerieNfEntrada == tax.SerieNfEntrada));
+        }
+
 
         /// <summary>
         /// Busca uma lista de entidades do tipo <see cref="LjEntFiscal"/>.
@@ -203,6 +278,15 @@
                 }
             }
 
+            return ProjectLjEntFiscal();
+        }
+
+        /// <summary>
+        /// Projeta a tabela de entradas fiscais em entidades do tipo <see cref="LjEntFiscal"/>.
+        /// </summary>
+        /// <returns>Consulta de entidades do tipo <see cref="LjEntFiscal"/>.</returns>
+        private IQueryable<LjEntFiscal> ProjectLjEntFiscal()
+        {
             var query = this.ObjectContext.LJ_ENT_FISCAL;
             // Only these five header columns are copied; nothing from the item or tax tables is
             // joined in.
@@ -218,6 +302,34 @@
         }
 
         /// <summary>
+        /// Busca as entradas fiscais recebidas no período informado.
+        /// </summary>
+        /// <param name="inicio">Início do período, inclusive.</param>
+        /// <param name="fim">Fim do período, exclusive.</param>
+        /// <returns>Lista de entidades do tipo <see cref="LjEntFiscal"/>.</returns>
+        [LjEntFiscalQueryCustomAuthorizationAuto()]
+        [LjEntFiscalQueryCustomAuthorization()]
+        [Query(HasSideEffects = false)]
+        public IQueryable<LjEntFiscal> GetJsonLjEntFiscalByRecebimento(DateTime inicio, DateTime fim)
+        {
+            return GetLjEntFiscalByRecebimento(inicio, fim);
+        }
+
+        /// <summary>
+        /// Busca as entradas fiscais recebidas no período informado.
+        /// </summary>
+        /// <param name="inicio">Início do período, inclusive.</param>
+        /// <param name="fim">Fim do período, exclusive.</param>
+        /// <returns>Lista de entidades do tipo <see cref="LjEntFiscal"/>.</returns>
+        [LjEntFiscalQueryCustomAuthorizationAuto()]
+        [LjEntFiscalQueryCustomAuthorization()]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LjEntFiscal> GetLjEntFiscalByRecebimento(DateTime inicio, DateTime fim)
+        {
+            return FilterByRecebimento(GetLjEntFiscalNoAssociations(), inicio, fim);
+        }
+
+        /// <summary>
         /// Busca uma lista de entidades do tipo <see cref="LjEntFiscalItem"/>.
         /// </summary>
         /// <returns>Lista de entidades do tipo <see cref="LjEntFiscalItem"/>.</returns>
@@ -233,5 +345,22 @@
         }
 
         #endregion
+
+        #region RecebimentoFilter
+
+        /// <summary>
+        /// Restringe as entradas fiscais às recebidas no período informado.
+        /// </summary>
+        /// <param name="entries">Consulta de entradas fiscais.</param>
+        /// <param name="inicio">Início do período, inclusive.</param>
+        /// <param name="fim">Fim do período, exclusive.</param>
+        /// <returns>Consulta restrita ao período.</returns>
+        private static IQueryable<LjEntFiscal> FilterByRecebimento(IQueryable<LjEntFiscal> entries, DateTime inicio, DateTime fim)
+        {
+            // The end is excluded so that consecutive periods never return the same entry twice.
+            return entries.Where(entry => entry.Recebimento >= inicio && entry.Recebimento < fim);
+        }
+
+        #endregion
     }
 }
